The garage harness gives poor errors when it is misused. A mistyped pref given to Open, such as "rim3", "rim=x" or a number too big for an int, fails with a bare IndexOutOfRangeException, FormatException or OverflowException that does not say which entry was wrong. By then the previous scene has already been wiped. A pref like " rim=3" is silently stored under the wrong key.

Wait with NaN returns silently, and Wait with infinity or a very long time never returns. A screen reader that throws gives no hint of which element failed.

Each of these should fail at once with a message naming the bad entry, time or element.

Open builds its prefs while it goes. It first resets the engine, deletes all PlayerPrefs and clears Screen. Only then does it split each entry on '=' and call int.Parse on the second part. Program hands its command-line args straight to Open, so these entries come from a person typing. An entry without '=' throws IndexOutOfRangeException from pair[1]. A non-integer throws FormatException, and a number past the int range throws OverflowException. None of these messages quotes the entry, and all of them happen after the old scene has been torn down.

Some mistakes do not throw at all. "rim=3=4" splits into three parts, and the extra part is quietly dropped, so 3 is stored. "=3" stores 3 under an empty key. " rim=3" stores 3 under " rim", which VehicleSelection will never read. int.Parse also follows the current culture, while everything else in this class formats with the invariant culture.

I want all entries checked before anything is reset. I will parse the whole list into key/value pairs with a new helper, ParsePref, and only then call Engine.NewScene, PlayerPrefs.DeleteAll and Screen.Clear. The loop then just stores the parsed pairs in the same order. A later entry with the same key still wins, as it does today.

ParsePref throws ArgumentException with "prefs" as the parameter name and the entry quoted in the message. It covers these cases:
- a null entry, which today is a NullReferenceException from Split;
- anything other than exactly one '=', with the count stated;
- an empty key, or a key with spaces around it;
- a value that is not an optional sign followed by ASCII digits;
- a well-formed number that does not fit an int, with the invariant int range stated.

I check the digits by hand before TryParse. That lets me tell "not a number" apart from "out of range" without catching exceptions.

I want nothing that works today to stop working. int.Parse with its default style allows whitespace around the number and a leading sign. So I trim the value and parse it with AllowLeadingSign under the invariant culture. "rim= 3" and "rim=+3" still give 3, and "rim=-1" gives -1.

Here is what changes for a few inputs. "rim3" today throws IndexOutOfRangeException after the scene is wiped. With the new lines it throws ArgumentException before anything is wiped: Pref "rim3" has 0 '=' signs; it must read KEY=N with exactly one, e.g. "rim=3". "rim=3=4" today stores 3; it now throws the same kind of error with a count of 2. "rim=99999999999" passes the digit check and fails TryParse, so the message reports the value as outside -2147483648 to 2147483647.

Wait has a worse problem. Its loop adds FrameTime, which is 0.0625 or 2^-4, to a float. A float holds 24 bits of mantissa, so multiples of 2^-4 are exact only up to 2^20 = 1048576. At that point, 1048576 + 0.0625 rounds back to 1048576, because ties go to even. The sum stops growing. Any seconds above 1048576, including positive infinity, therefore loops forever while running frames. Wait(2e6) never returns.

NaN has the opposite problem. waited < NaN is false, so Wait(NaN) runs no frames and returns silently, most likely hiding a bad computation or a mistyped number in the caller.

I could rewrite Wait to count frames with an integer. That would fix the stall but still accept NaN and absurd lengths without a word, and the task is to report those. So I keep the loop exactly as it is. I add a private MaxWait of 1048576 beside FrameTime and throw ArgumentOutOfRangeException before the first frame when seconds is NaN or above MaxWait.

Exactly 1048576 is still allowed: the loop reaches waited == 1048576 and stops after 16777216 frames. Zero and negative values, including negative infinity, still run no frames, as the existing comment promises. Wait(1) still runs 16 frames, Wait(0.1) runs 2 and Wait(1.9) runs 31. The Race and Main loading tests rely on those counts, and none of them come near the limit.

The third weak spot is the readers in Screen. Program builds a snapshot by calling every reader in a row. If one throws, the caller gets a bare exception with no idea which element failed. The "Tyre texture" reader, for instance, dereferences vs.tireTEx.mainTexture.name, and anything that clears that texture turns the whole snapshot into a NullReferenceException.

Watch is the one place every reader passes through. So I wrap the reader there. The stored Func<string> calls the original and rethrows any exception as InvalidOperationException, naming the element and keeping the original as the inner exception. The type of Screen does not change, and a reader that works returns exactly what it did.

Watch also has an unstated rule. Snapshots are compared by position and shown by name, so two readers with one name would make a diff ambiguous. I make Watch throw InvalidOperationException when a name is already in Screen. I checked every name Open makes today:
- the panel glows and panels end in " glow" and " panel";
- the buttons end in " button";
- the colour watch is "Rim colour";
- each car adds "Car i", plus " body colour", " rims", " front" and " rear".

All of them are distinct, so Open still builds without complaint. The check only stops a future element from quietly shadowing another.

I also have to correct comments. The comment in Open's loop names IndexOutOfRangeException and FormatException, and that is no longer true. The Screen summary should say that a failing reader reports its name. Wait's comment should state the limit. The file header gains one sentence about these errors.

Tests should pin down the following:
- Open("rim3"), Open("rim=x"), Open("=3"), Open(" rim=3") and Open("rim=1=2") each throw ArgumentException quoting the entry.
- A failed Open leaves the earlier scene's Screen intact.
- Open("rim= 3") still stores 3.
- Wait(float.NaN) and Wait(float.PositiveInfinity) throw without running a frame.
- Wait(1) still runs 16 frames.

@@ -4,7 +4,8 @@
  * and one CarSpecs per car receive the texts, buttons, sliders, panels, bars, wheels and materials
  * made here. Every element that can show something adds a named reader to Screen as it is made, so
  * callers can compare snapshots taken before and after an action. Wait lets time pass in frames of
- * FrameTime.
+ * FrameTime. A malformed pref, a wait that could never end and a reader that fails each throw with
+ * a message naming the entry, the time or the element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public const float FrameTime = 0.0625f;
 	/// <summary>
+	/// Longest time Wait accepts, 2^20 seconds: past it, adding FrameTime to a float running sum no
+	/// longer changes the sum, so the wait would never end.
+	/// </summary>
+	const float MaxWait = 1048576;
+	/// <summary>
 	/// One price per car, by index: the length fixes the number of cars (eight) and the sizes of
 	/// bodyMat and My_cars; car 0 costs 0.
 	/// </summary>
@@ -29,24 +35,27 @@
 	/// <summary>
 	/// Ordered names with readers of what is shown; cleared and refilled only by Open, so the order
 	/// stays fixed between calls of Open, which index-by-index comparison of snapshots relies on.
+	/// Every name is unique, and a reader that fails throws InvalidOperationException naming its
+	/// element, with the original exception inside.
 	/// </summary>
 	public static readonly List<KeyValuePair<string, Func<string>>> Screen = new List<KeyValuePair<string, Func<string>>>( );
 
 	// Sets the int PlayerPrefs given as KEY=N, builds the scene hidden, shows it whole and runs its first frame.
 	public static VehicleSelection Open( params string[] prefs )
 	{
+		// Every entry is checked before anything is reset, so a malformed one throws
+		// ArgumentException quoting it and leaves the engine, the prefs and Screen as they were.
+		List<KeyValuePair<string, int>> parsed = prefs.Select( ParsePref ).ToList( );
 		// Starts from an empty engine, no saved prefs and no readers, so a second Open sees
 		// nothing left by the first.
 		Engine.NewScene( );
 		PlayerPrefs.DeleteAll( );
 		Screen.Clear( );
-		foreach( string pref in prefs )
-		{
-			// Each entry must read KEY=N with an integer N, e.g. "rim=3" stores 3 under "rim"; an
-			// entry without '=' throws IndexOutOfRangeException and a non-integer N throws
-			// FormatException.
-			string[] pair = pref.Split( '=' );
-			PlayerPrefs.SetInt( pair[ 0 ], int.Parse( pair[ 1 ] ) );
+		foreach( KeyValuePair<string, int> pref in parsed )
+		{
+			// Each entry reads KEY=N, e.g. "rim=3" stores 3 under "rim"; when a key comes twice,
+			// the later entry wins.
+			PlayerPrefs.SetInt( pref.Key, pref.Value );
 		}
 		GameObject scene = new GameObject( "Garage" );
 		// Kept inactive until every field is wired, so adding scripts below runs no Awake or
@@ -172,7 +181,15 @@
 	public static void Wait( float seconds )
 	{
 		// Runs frames until at least the given time has passed: Wait(1) runs 16 frames, Wait(0.1)
-		// runs 2, Wait(0) or less none.
+		// runs 2, Wait(0) or less none. NaN and anything over MaxWait, infinity included, throw
+		// ArgumentOutOfRangeException before any frame runs, since the sum below could never
+		// reach them.
+		if( float.IsNaN( seconds ) || seconds > MaxWait )
+		{
+			throw new ArgumentOutOfRangeException( "seconds", seconds, "Wait takes a number of seconds no greater than "
+				+ MaxWait.ToString( CultureInfo.InvariantCulture ) + "; longer or NaN waits could never end in frames of "
+				+ FrameTime.ToString( CultureInfo.InvariantCulture ) + " seconds." );
+		}
 		for( float waited = 0; waited < seconds; waited += FrameTime )
 		{
 			Engine.Frame( FrameTime );
@@ -190,9 +207,27 @@
 		return made;
 	}
 
+	// Adds a reader under a name not used before, since snapshots are compared by position and
+	// shown by name; a reader that throws is reported with the name of its element.
 	static void Watch( string name, Func<string> value )
 	{
-		Screen.Add( new KeyValuePair<string, Func<string>>( name, value ) );
+		if( Screen.Any( item => item.Key == name ) )
+		{
+			throw new InvalidOperationException( "Screen already has a reader named \"" + name
+				+ "\"; every element on the screen needs its own name so snapshots can be told apart." );
+		}
+		Func<string> named = ( ) =>
+		{
+			try
+			{
+				return value( );
+			}
+			catch( Exception e )
+			{
+				throw new InvalidOperationException( "Could not read \"" + name + "\" from the screen: " + e.Message, e );
+			}
+		};
+		Screen.Add( new KeyValuePair<string, Func<string>>( name, named ) );
 	}
 
 	static GameObject Shown( GameObject shown )
@@ -277,4 +312,39 @@
 		// shown as 128.
 		return "(" + Math.Round( color.r * 255 ) + ", " + Math.Round( color.g * 255 ) + ", " + Math.Round( color.b * 255 ) + ")";
 	}
+
+	// Reads one KEY=N entry for Open. The key must be non-empty with no spaces around it, and N a
+	// whole number that fits an int, with an optional sign and spaces around it allowed; any other
+	// entry throws ArgumentException that quotes it and says what is wrong.
+	static KeyValuePair<string, int> ParsePref( string pref )
+	{
+		if( pref == null )
+		{
+			throw new ArgumentException( "A pref is null; each pref must read KEY=N, e.g. \"rim=3\".", "prefs" );
+		}
+		string[] pair = pref.Split( '=' );
+		if( pair.Length != 2 )
+		{
+			throw new ArgumentException( "Pref \"" + pref + "\" has " + ( pair.Length - 1 )
+				+ " '=' signs; it must read KEY=N with exactly one, e.g. \"rim=3\".", "prefs" );
+		}
+		string key = pair[ 0 ];
+		if( key.Length == 0 || key.Trim( ) != key )
+		{
+			throw new ArgumentException( "Pref \"" + pref + "\" needs a key before '=' with no spaces around it, e.g. \"rim=3\".", "prefs" );
+		}
+		string number = pair[ 1 ].Trim( );
+		string digits = number.Length > 0 && ( number[ 0 ] == '-' || number[ 0 ] == '+' ) ? number.Substring( 1 ) : number;
+		if( digits.Length == 0 || !digits.All( c => c >= '0' && c <= '9' ) )
+		{
+			throw new ArgumentException( "Pref \"" + pref + "\" needs a whole number after '=', e.g. \"rim=3\" or \"rim=-1\".", "prefs" );
+		}
+		int value;
+		if( !int.TryParse( number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value ) )
+		{
+			throw new ArgumentException( "Pref \"" + pref + "\" has " + number + " after '=', outside the int range "
+				+ int.MinValue.ToString( CultureInfo.InvariantCulture ) + " to " + int.MaxValue.ToString( CultureInfo.InvariantCulture ) + ".", "prefs" );
+		}
+		return new KeyValuePair<string, int>( key, value );
+	}
 }
